A store's address is only available as four separate texts: mall, street, postal code and city, and region and country. When one of them is blank, as the mall can be, a card that gives each text its own row is left with an empty row. Any screen that wants the address as a whole has to join the pieces and skip the blanks itself. Offer the complete address ready to show, both stacked and on a single line, without blank parts, and keep it correct when one of the four texts changes later. The existing texts must stay as they are.

The item turns a store into display strings, and the header comment promises that blank parts are dropped so that no stray commas or dashes appear. That promise holds inside each string: RegionAndCountry is built by Join with a comma separator, so a blank region leaves just the country. It does not hold one level up. Mall, StreetAndStreetNumber, PostalCodeAndCity and RegionAndCountry are four independent properties, and nothing in the item says what the address looks like when one of them has no content.

The consequence shows in a card that stacks the four texts. Mall is copied straight from CentroComercial, so it is blank whenever the service sends it blank, and the other three come out of Join with nothing in them when both of their parts are blank. A row bound to such a value still belongs to the layout, and unless the view collapses it there is a gap. I have to check how the card handles that today, but the item gives it no help either way.

Take a store with Mall null, StreetAndStreetNumber "Calle Mayor 5", PostalCodeAndCity "28001 Madrid" and RegionAndCountry "Madrid, España". At present a view gets those four values and has to deal with the null itself. With the new code AddressBlock is the three filled texts separated by line breaks, starting with "Calle Mayor 5", and AddressInline is "Calle Mayor 5, 28001 Madrid, Madrid, España". The stacked form suits one multi-line label, and the inline form suits a place with room for a single row, or a text handed on to something else.

A gap in the middle matters as much as one at the top. With Mall "Plaza Norte", an empty StreetAndStreetNumber, PostalCodeAndCity "28700 San Sebastián" and RegionAndCountry "España", the second of the four texts is empty today. AddressBlock then holds three lines with no empty one between the mall and the city, and AddressInline reads "Plaza Norte, 28700 San Sebastián, España". I want the same blank rule at both levels, so I reuse Join, which is documented as joining the non-empty parts, and do not write a second filter that could drift away from it.

The simplest way would be to assign the two texts once at the end of the constructor. That is not enough, because the four address properties have public setters that raise change notification. Anything that sets Mall afterwards would leave a stale address beside a fresh mall. So each of the four setters calls RefreshAddress after its own SetProperty, and the address follows its parts wherever the assignment comes from. The constructor then needs no assignment of its own, only a comment saying where the two values come from, since a reader would otherwise look for them there.

Read-only properties that compute the text on each read would avoid the stored fields, but they would not notify by themselves. The mechanism this class uses for that is SetProperty with a backing field, and I would rather not lean on another member of ObservableObject that I would have to look up first. With addressBlock and addressInline stored as strings, the two new properties go through exactly the call the others use. Their setters are private, because a value written from outside would be overwritten by the next change to any of the four parts.

I also consider a visibility flag per row. That would fix the gap in the card, but it needs a flag for every text, each bound separately, and it still leaves any other screen to assemble the address. One text that already omits the blanks covers both needs with less for the view to know. For the stacked form I use a plain "\n" as the separator, which a multi-line label should break on.

There is a small cost. While the constructor runs, the four assignments rebuild both texts four times, and the first three results are only partial. Nobody can be subscribed to the item at that point, so no listener sees them, and joining four short strings is cheap even for a page of results that SearchStoreDataItem creates in one go. After construction, a listener hears about the changed part first and about the two address texts right after it. If a setter is given the value it already holds, the rebuilt texts are equal to the old ones, and SetProperty probably raises nothing for them.

Some boundaries are worth stating. If all four parts are blank, both texts come out empty with no separators in them. If none of the four setters has ever run, both stay null, in line with the other string properties. Parts go in exactly as the four properties hold them, so the block never disagrees with the separate texts. IconUrl, CodStorePlusChain and Phone are not part of an address and stay out of it. The four existing properties keep their names, types and values, so current bindings get what they get now, and the card benefits only once its view binds to the stacked text.

A test should pin the two examples above, including the order of the parts and both separators, and a store with every address part blank. It should then set Mall on a finished item and check that both texts include the new mall, set it back to null and check that the line disappears without leaving an empty one. Repeating one such change for each of the other three properties guards against a setter that forgets to refresh. Finally, it should listen for property changes and check that AddressBlock and AddressInline are announced under their own names, since a binding depends on that.

@@ -2,6 +2,8 @@
  * Flattens a store search result into display strings for its card. Related parts are joined with
  * separators and blank parts are dropped, so no stray commas or dashes appear. The constructor
  * fills every property at once, and each property raises change notification through SetProperty.
+ * The mall and the three address lines are also combined into one complete address, stacked and on
+ * a single line. Both forms are rebuilt whenever one of those four texts is set.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Utils;
@@ -21,6 +23,8 @@
         private string streetAndStreetNumber;
         private string postalCodeAndCity;
         private string regionAndCountry;
+        private string addressBlock;
+        private string addressInline;
         private string phone;
 
         public string IconUrl
@@ -38,25 +42,60 @@
         public string Mall
         {
             get => mall;
-            set => SetProperty(ref mall, value);
+            set
+            {
+                SetProperty(ref mall, value);
+                RefreshAddress();
+            }
         }
 
         public string StreetAndStreetNumber
         {
             get => streetAndStreetNumber;
-            set => SetProperty(ref streetAndStreetNumber, value);
+            set
+            {
+                SetProperty(ref streetAndStreetNumber, value);
+                RefreshAddress();
+            }
         }
 
         public string PostalCodeAndCity
         {
             get => postalCodeAndCity;
-            set => SetProperty(ref postalCodeAndCity, value);
+            set
+            {
+                SetProperty(ref postalCodeAndCity, value);
+                RefreshAddress();
+            }
         }
 
         public string RegionAndCountry
         {
             get => regionAndCountry;
-            set => SetProperty(ref regionAndCountry, value);
+            set
+            {
+                SetProperty(ref regionAndCountry, value);
+                RefreshAddress();
+            }
+        }
+
+        /// <summary>
+        /// The complete address with one part per line: mall, street, city and region. A blank part
+        /// takes up no line.
+        /// </summary>
+        public string AddressBlock
+        {
+            get => addressBlock;
+            private set => SetProperty(ref addressBlock, value);
+        }
+
+        /// <summary>
+        /// The same address as <see cref="AddressBlock"/> on a single line, separated by commas.
+        /// </summary>
+        public string AddressInline
+        {
+            get => addressInline;
+            private set => SetProperty(ref addressInline, value);
         }
 
         public string Phone
@@ -77,11 +116,23 @@
             // For example, code "123" with chain "X" gives "123 - X"; with a blank code the result
             // is just "X", with no separator.
             CodStorePlusChain = Join(" - ", storeData.CodigoTienda, storeData.Cadena);
+            // The setters of the next four properties also build AddressBlock and AddressInline.
             Mall = storeData.CentroComercial;
             StreetAndStreetNumber = Join(" ", storeData.Calle, storeData.NumeroCalle);
             PostalCodeAndCity = Join(" ", storeData.CodigoPostal, storeData.Poblacion);
             RegionAndCountry = Join(", ", storeData.Region, storeData.Pais);
             Phone = storeData.Telefono;
+        }
+
+        /// <summary>
+        /// Rebuilds both forms of the complete address from the four texts they consist of.
+        /// </summary>
+        private void RefreshAddress()
+        {
+            string[] parts = { mall, streetAndStreetNumber, postalCodeAndCity, regionAndCountry };
+
+            AddressBlock = Join("\n", parts);
+            AddressInline = Join(", ", parts);
         }
 
         /// <summary>
